The tree list can show a text message, such as a "loading" notice, in place of its rows, but that text is always drawn in black. On a dark background it is hard or impossible to read, and a form cannot tone the notice down or make it stand out. Let each tree list choose the color of its message, both in the designer and from code. If the color changes while a message is showing, the message should take the new color at once. Lists that set nothing must keep their black text.

TextMessage turns a string into a picture. Any value other than null or the empty string goes to CreateImageFromText, and the result becomes a centered BackgroundImage behind rows and empty space that have been made transparent. The drawing call at the end of that method builds its brush from Color.Black, so nothing outside the control can influence the color of the text.

That is a poor fit for a picture with a transparent background. What lies behind the letters is whatever the tree list paints there, and that can be dark. Black letters on a dark gray surface are close to invisible, and the user then sees an empty list where a notice should be. The database browser's column list, for example, shows "Fetching data..." while it loads and then sets string.Empty, so a short-lived notice is exactly the kind of text this affects.

I want a color property on the control, next to TextMessage, with black as its default. I considered taking the control's own ForeColor or the row appearance instead of adding a setting. That would change the look of existing lists wherever those colors are not black, and it would tie the notice to the row text when a form may want it quieter. An explicit setting leaves every list as it is until someone chooses otherwise.

The property is called TextMessageColor, so it reads as belonging to TextMessage. It carries the Toad category and a description for the designer. Its default value is declared as black, which should keep the designer from writing a line for forms that leave it alone. TextMessage keeps its write-only shape, and callers that only assign a string need no change.

The less obvious part is timing. Because the message is a finished picture, storing a new color does nothing to one that is already on screen. Today the setter hands its string to the drawing method and keeps no copy, so there is nothing to draw from a second time. I therefore remember the text in a private field whenever TextMessage is assigned, including when it is cleared. When the color really changes and the remembered text is not empty, the color setter assigns that text to TextMessage again, which runs the same drawing path as before.

Going back through TextMessage is slightly more work than replacing only BackgroundImage, since the transparent back colors are set again as well. I prefer it because there stays one place that knows how a message is put on display, wrapped in the same update bracket. Assigning the same color twice returns early and draws nothing. With no message showing, a new color is only stored, so the back colors and the background image are not touched.

Take the message "Fetching data..." with the color set to Color.White. Under the present lines there is no such setting and the letters come out black. Under the new lines the brush is white, whether the color is set before the message or while it is showing. With no color set, the field holds Color.Black and the brush is the same as now. Size does not depend on color: a message measuring 120.6 by 15.4 still gives a 120 by 15 bitmap.

Color.Empty needs a decision. A brush made from it has zero alpha, so the message would vanish while the list still looked blank, and that is a confusing result for a value that normally means "not set". I map it to black in the setter, so assigning Color.Empty is a way back to the default and the getter then reports black. Color.Transparent is different: it is a deliberate choice, and I let it through even though it hides the text.

The order of assignments in generated form code also stops mattering. If the text comes first and the color second, the message is drawn twice and ends in the right color; if the color comes first, it is drawn once. Clearing the message stores the empty value too, so a later color change cannot bring an old notice back. The two comments that describe the message, the one at the top and the one on the drawing method that says the text is black, have to be brought in line.

A test should pin down the default first: a new list reports black, and a message then contains only black pixels of varying alpha. Next, with red set before the message, the opaque pixels of BackgroundImage should be red. With red set while a message is showing, BackgroundImage should be a new picture of the same size in red. After clearing the message, changing the color must leave BackgroundImage null. Finally, Color.Empty should read back as black. Whether the redraw is visible at once under every skin probably follows from the existing path, but it deserves a look by eye.

@@ -3,8 +3,8 @@
  * from the font, and a right-click focuses and selects the node under the mouse. A custom popup
  * menu opens on right-click, the Apps key or Shift+F10. Left and Right move between columns and
  * walk up and down the tree. The control can also save and restore its layout as an XML string and
- * show a text message as a centered background image. The constructor records the default back
- * colors so that clearing the message can restore them.
+ * show a text message as a centered background image, in a color that can be set. The constructor
+ * records the default back colors so that clearing the message can restore them.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,13 @@
 
         private bool autoFocusNodeOnExpandButtonClick = true;
         private bool autoSelectNodeOnExpandButtonClick = true;
+
+        /// <summary>
+        /// Last value given to TextMessage, kept so that a message on display can be drawn again
+        /// when its color changes. Null or empty means that no message is showing.
+        /// </summary>
+        private string textMessage;
+        private Color textMessageColor = Color.Black;
 
         public ToadTreeList()
             : base()
@@ -332,10 +339,16 @@
 
 
 
+        /// <summary>
+        /// Sets the message shown in the middle of the control, drawn in TextMessageColor. Null or
+        /// an empty string removes the message.
+        /// </summary>
         public string TextMessage
         {
             set
             {
+                textMessage = value;
+
                 // Only null or string.Empty restores the saved colors and removes the image. Any other
                 // value is drawn as a centered background image. Rows and empty space are made
                 // transparent so that image shows through.
@@ -358,9 +371,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the text shown by TextMessage. Color.Empty stands for the
+        /// default, black.
+        /// </summary>
+        [Category("Toad")]
+        [Description("Gets or sets the color of the text shown by the TextMessage property.")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextMessageColor
+        {
+            get { return textMessageColor; }
+            set
+            {
+                // A brush made from Color.Empty is fully transparent and would hide the message.
+                Color newColor = value.IsEmpty ? Color.Black : value;
+                if (newColor == textMessageColor)
+                {
+                    return;
+                }
+                textMessageColor = newColor;
+
+                // The message is a finished image, so one on display has to be drawn again to take
+                // the new color.
+                if (!string.IsNullOrEmpty(textMessage))
+                {
+                    TextMessage = textMessage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Measures the text with the editor font on a 1x1 scratch bitmap, then resizes to the
-        /// measured size truncated to whole pixels. The text is drawn in black at the top-left on a
-        /// transparent background. A message measuring 120.6 by 15.4 gives a 120 by 15 bitmap.
+        /// measured size truncated to whole pixels. The text is drawn in TextMessageColor at the
+        /// top-left on a transparent background. A message measuring 120.6 by 15.4 gives a 120 by
+        /// 15 bitmap.
         /// </summary>
         private Bitmap CreateImageFromText(string message)
         {
@@ -386,7 +430,10 @@
             tempGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             tempGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            tempGraphics.DrawString(message, outputFont, new SolidBrush(Color.Black), 0, 0);
+            using (SolidBrush textBrush = new SolidBrush(textMessageColor))
+            {
+                tempGraphics.DrawString(message, outputFont, textBrush, 0, 0);
+            }
             tempGraphics.Flush();
 
             return tempBitmap;
